Local data can be wiped in two ways today: everything, or the finance data alone when a balance is recalculated. SMS data (linkings, banks, patterns, SMS meta info, phone numbers) cannot be wiped without losing all transactions and categories too, so a user with bad linkings has no cheap way to start over. Make it possible to erase only the SMS data, leaving finance data and the settings synchronization flag alone. Interested code should be notified whenever SMS data is erased, including during a full wipe. Existing calls must keep clearing, notifying and flagging as they do now.

DeleteLocalData splits the stores into two groups, but lets a caller choose in only one direction. As the comment at the top says, six finance stores are cleared on every call, and the five SMS-related ones are cleared as well unless fromBalanceRecalculation is true. So the choice is finance plus SMS, or finance alone. The third combination, SMS alone, does not exist, although the code already treats those five stores as a unit behind a single condition.

There is a second gap next to it. LocalDataDeleted is a plain System.Action, raised in both the full and the recalculation case, so a subscriber cannot tell whether the linkings and patterns it may hold are still valid. Once SMS data can go on its own, that matters more: raising LocalDataDeleted for an SMS-only wipe would tell existing subscribers that local data is gone while every transaction is still there. Some of them probably reset finance state in response, which would be wrong here.

I want a separate method, DeleteSmsData, and a separate event, SmsDataDeleted. The alternative the code suggests is a second boolean on DeleteLocalData, but two booleans give four combinations, one of which erases nothing, and a call such as DeleteLocalData(false, true) says little to a reader. Changing the signature would also disturb whatever ILocalDataEraser declares. An enum of scopes would be tidier than booleans, yet it needs an answer for an empty value and is more machinery than one missing case deserves.

The five Clear calls should not exist twice, because a sixth SMS store added later would easily end up in only one of the two paths. I move them into a private ClearSmsStores, in the same order: linkings, banks, patterns, SMS meta info, phone numbers. DeleteLocalData calls it under the existing condition, and the comment about leaving linkings alone during a recalculation stays where it is, since it explains the condition and not the calls.

The settings flag needs a decision. DeleteLocalData sets AllSettingsSynchronized to true whatever its argument is. For the SMS-only wipe I leave the flag untouched. Nothing about the settings changes there, and if the flag is false because something is still waiting to be synchronized, forcing it to true would probably make that pending work disappear. Leaving it false costs at most one more synchronization, so that is the safer side to err on.

SmsDataDeleted should mean what its name says, so I raise it in a full wipe too, not only from DeleteSmsData. Otherwise a subscriber interested in SMS data would have to listen to both events and still could not separate a full wipe from a recalculation. In DeleteLocalData it goes after the flag is set. Handlers run without any error handling, so raising it earlier would let a failing new subscriber stop the flag from being set, a failure that existing callers do not face today. Like LocalDataDeleted, it starts with an empty handler and needs no null check.

Take DeleteLocalData(true) first. Under the present lines the SMS block is skipped, LocalDataDeleted is raised and the flag becomes true. Under the new lines exactly the same happens, and SmsDataDeleted stays silent. With DeleteLocalData() the argument is false: today the five SMS stores are cleared, LocalDataDeleted is raised and the flag is set. Afterwards the same steps run in the same order, followed by SmsDataDeleted. With no subscriber to the new event, its empty handler runs and the caller notices nothing.

Now take a user whose linkings are wrong while AllSettingsSynchronized is false. Today the only call that empties the linkings is DeleteLocalData(), which takes the finance stores with it and turns the flag to true. With DeleteSmsData() the five SMS stores are emptied, SmsDataDeleted is raised once, LocalDataDeleted is not raised, and the flag is still false. Failures follow the existing convention: if patternRepository.Clear throws, the SMS meta info and phone number stores are not reached, no event is raised and the exception goes to the caller. In a full wipe, a throwing LocalDataDeleted handler also prevents SmsDataDeleted, which the summary of DeleteLocalData has to admit.

On compatibility, the app registers ILocalDataEraser against LocalDataEraser in its container. I add no dependency and need no other constructor, so that registration is unaffected. The new members live on the class, however, and the interface probably declares only the existing ones. Code that receives ILocalDataEraser will then need the interface extended before it can use them, which is a separate step. Several comments also become inaccurate and have to follow: the opening description, the class summary about null dependencies, the summary of DeleteLocalData, and the remark that the flag is set last.

Tests with mocked repositories should pin down three things. DeleteSmsData clears each of the five SMS stores once, touches none of the finance stores, raises only SmsDataDeleted and never assigns the flag. DeleteLocalData(true) clears no SMS store and does not raise SmsDataDeleted. DeleteLocalData() raises LocalDataDeleted first and SmsDataDeleted second, with the flag already true when the second handler runs; a handler that reads the flag checks that directly, and a throwing one confirms that the flag survives.

@@ -2,8 +2,10 @@
  * Wipes locally stored finance data by calling Clear on injected repositories, then raises
  * LocalDataDeleted and sets the settings flag AllSettingsSynchronized. Six stores (categories,
  * transactions, debt payments, tags, cash flows, repeating transactions) are cleared on every
- * call. The five SMS-related stores (linkings, banks, patterns, SMS meta info, phone numbers) are
- * cleared only when the caller does not pass true for a balance recalculation.
+ * DeleteLocalData call. The five SMS-related stores (linkings, banks, patterns, SMS meta info,
+ * phone numbers) are cleared with them unless the caller passes true for a balance recalculation.
+ * DeleteSmsData clears those five alone and leaves finance data and the settings flag untouched.
+ * SmsDataDeleted is raised whenever the SMS-related stores have been cleared.
  */
 using EvdeRen.Data;
 using EvdeRen.Data.Sms;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Holds one reference per store it erases plus the settings service. The constructor only
-    /// stores them, so a null dependency surfaces only when DeleteLocalData reaches its Clear call.
+    /// stores them, so a null dependency surfaces only when DeleteLocalData or DeleteSmsData uses it.
     /// </summary>
     public class LocalDataEraser : ILocalDataEraser
     {
@@ -59,9 +61,15 @@
         public event System.Action LocalDataDeleted = () => { };
 
         /// <summary>
-        /// Runs its steps in a fixed order with no error handling. If any Clear call or event
-        /// handler throws, every later step, including setting the settings flag, is skipped and
-        /// the exception reaches the caller.
+        /// Raised after the SMS related stores have been cleared, by DeleteSmsData as well as by a
+        /// full DeleteLocalData. Not raised for a balance recalculation, which keeps SMS data.
+        /// </summary>
+        public event System.Action SmsDataDeleted = () => { };
+
+        /// <summary>
+        /// Runs its steps in a fixed order with no error handling. If any Clear call or
+        /// LocalDataDeleted handler throws, every later step, including setting the settings flag
+        /// and raising SmsDataDeleted, is skipped and the exception reaches the caller.
         /// </summary>
         public void DeleteLocalData(bool fromBalanceRecalculation = false)
         {
@@ -75,20 +83,42 @@
             if (!fromBalanceRecalculation)
             {
                 // leave SMS related data unchanged in case of a recalculation, so linkings are not removed
-                linkingRepository.Clear();
-                bankRepository.Clear();
-                patternRepository.Clear();
-                smsRepository.Clear();
-                phoneNumberRepository.Clear();
+                ClearSmsStores();
             }
 
             // Handlers run only after every Clear call above has returned, in both the full and
             // the recalculation case.
             LocalDataDeleted();
 
-            // Set last, after the handlers have run, and set whatever value
+            // Set after the LocalDataDeleted handlers have run, and set whatever value
             // fromBalanceRecalculation had.
             settingsService.AllSettingsSynchronized = true;
+
+            // Raised last, so a throwing SmsDataDeleted handler cannot leave the flag unset.
+            if (!fromBalanceRecalculation)
+            {
+                SmsDataDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the SMS related stores and then raises SmsDataDeleted. Finance data stays,
+        /// so LocalDataDeleted is not raised, and the settings flag keeps its value. If a Clear
+        /// call throws, the remaining steps are skipped and the exception reaches the caller.
+        /// </summary>
+        public void DeleteSmsData()
+        {
+            ClearSmsStores();
+            SmsDataDeleted();
+        }
+
+        private void ClearSmsStores()
+        {
+            linkingRepository.Clear();
+            bankRepository.Clear();
+            patternRepository.Clear();
+            smsRepository.Clear();
+            phoneNumberRepository.Clear();
         }
     }
 }
